Every time a file is prepared for upload, the values of all properties that match the site's items are emptied, and item metadata then overwrites whatever the file already holds. A value someone has chosen deliberately, such as a phase that applies to the whole batch, cannot survive either step. Let the code that owns a mapper say, per property definition, that an existing value must survive the reset, the metadata merge, or both, and let it read or undo that choice. Properties without such a choice must behave exactly as they do today.

The mapper touches property values at two moments. ResetProperties empties them, and the merge of item metadata writes new ones over them. Both work on an all-or-nothing basis: a property is affected as soon as its definition master id matches, and nobody can say that one particular value should be left where it is.

In the reset there are two separate clearing paths. Outside GET calls, the property with id -989 is looked up and cleared directly. After that, every property in the file whose PropertyDefinitionMasterID is among the ids of the site's items is cleared in a loop. Any exemption has to hold on both paths, because a property could be reached by either one.

In the merge, a property that the file already has gets its shared values copied from the incoming one, and then TextValue, DateTimeValue and DropdownValue are assigned without any condition. An incoming property that carries no text therefore replaces existing text with nothing. That is reasonable when the model is the source of truth, but wrong for a value a person has picked on purpose.

Take a file with a property whose master id is 501 and whose TextValue is "Phase 2", on a site whose items include 501. Today a reset calls ClearValue on it, so the text is presumably gone before any metadata arrives. If the reset is left out of the picture and only the merge runs, an incoming 501 with a null TextValue sets the text to null, and one with "Phase 1" sets it to "Phase 1". In no case does "Phase 2" remain.

The two steps deserve separate control, because the wishes behind them differ. Someone may want a value to carry over through a reset yet still let the model supply a newer one. Someone else may want a property that is filled in by hand only, cleared for each fresh file but never written by metadata once the file has it. A flags enum, PropertyRetention, expresses this with None, OnReset, OnMetadata and Always, where Always is simply the combination of the two steps.

I considered adding an optional parameter to ResetProperties. That method is virtual, so a changed signature would break any subclass that overrides it, and the choice would have to be threaded through every caller. The collector calls ResetProperties directly, and the uploader goes through InitializeFile. State on the mapper reaches the reset whichever way it is called, and every existing call keeps compiling as it stands.

Another candidate is to guess: never overwrite when the incoming value is blank. I reject that because it changes results for everyone, and because a blank from the model can be a legitimate answer. It also does nothing for the reset, where the value is lost without any incoming property at all. An explicit choice per definition is predictable and leaves the default alone.

For storage I use one HashSet<Identifier2> per step. The reset already tests membership of PropertyDefinitionMasterID in such a set, so the same test on the same type is known to work here. A dictionary from id to enum would be slightly more compact, but it throws on a null key where a set merely answers false, and I do not want a new way for the reset to fail. SetPropertyRetention adds or removes the id in both sets, so a later call fully replaces an earlier one and None restores the default.

GetPropertyRetention rebuilds the enum from the two sets. It lets an owner show or check the current choice, and the mapper's own check, KeepsValue, goes through it as well, so what is reported and what is applied cannot drift apart. Both sets start empty, which means KeepsValue answers false for every id until somebody makes a choice, and each condition then reduces to the one in force today.

With 501 set to Always, the reset loop finds the id among the site's items, sees that it is kept and does not call ClearValue, so "Phase 2" stays. The merge finds the existing property, sees that it is kept and moves on, so "Phase 2" stays again whether the incoming text is null or "Phase 1". With OnReset alone, the reset leaves "Phase 2" in place but the merge writes "Phase 1" over it. With OnMetadata alone, the reset clears the value and the merge then leaves the cleared property as it is.

For a kept property I skip the merge as a whole, including CopySharedValues. That helper probably carries further value fields besides the three assigned afterwards, and holding back only those three could leave a property with one part from the user and another from the model. The cost is that anything descriptive the helper may copy is not refreshed for that property either, which I accept for a value that was explicitly pinned.

One edge needs a clear rule: a kept property that the file does not have yet. There is no existing value to protect, so the incoming property is still added, value included. Dropping it would make the property vanish from the file, which is far worse than an initial value from the model. For this reason the check sits after the branch that handles a missing property, and the wording on the enum speaks of a value the file already has.

The choice applies to every file the mapper instance handles, not to one file. That fits the batch case, and it means the owner should make the choice before processing starts. If files are prepared on several threads, which still has to be checked, concurrent reads of the sets are harmless, but changing them halfway through would not be. MergeProperties has to become an instance method to read the sets; it is private, so no outside caller is affected.

Tests should pin down the default first: with no choice made, a matching property is cleared by a reset and overwritten by a merge. Then each enum value should be run against both steps for an id like 501, along with a property outside the site's items, which must never be cleared by the loop. The id -989 needs its own case with isGETCall false, since it is cleared on a separate path. Two more are worth having: a kept property missing from the file is still added, and setting None after Always brings the clearing back.

@@ -6,6 +6,7 @@
  * properties that match the site's items. ApplyItemMetadata builds properties from the site's
  * items and the user's permissions and merges them in by definition master id. It may take the
  * file name from the user's email, then chooses BoxData from the metadata and site types.
+ * SetPropertyRetention exempts single properties from the clearing, from the merge, or from both.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,30 @@
 using Calbedex.Plugins.Core.Upload.Dialog.Components.FileMapping;
 using Calbedex.Plugins.Core.Upload.RPC.Models;
 
+// Says at which steps a property keeps the value that the file already has for it.
+[Flags]
+internal enum PropertyRetention
+{
+    // A reset clears the value and item metadata overwrites it.
+    None = 0,
+
+    // A reset leaves the value alone, but item metadata may still overwrite it.
+    OnReset = 1,
+
+    // Item metadata leaves the value alone, but a reset still clears it.
+    OnMetadata = 2,
+
+    // Neither step touches the value.
+    Always = OnReset | OnMetadata
+}
+
 internal abstract class FileUploadMapper<TModel, TModelGroup>
 {
+    // Definition master ids of the properties to keep, one set per step. Both start empty, so
+    // without a call to SetPropertyRetention every property is cleared and overwritten as usual.
+    private readonly HashSet<Identifier2> keptOnReset = new();
+    private readonly HashSet<Identifier2> keptOnMetadata = new();
+
     public abstract PluginWeb_File CreateFile(TModel model);
 
     public abstract void ApplyMetadata(
@@ -29,6 +52,67 @@
         Identifier2? sourceId
     );
 
+    // Applies to every file this mapper handles from now on. A later call for the same id replaces
+    // the earlier choice, so None brings back the default behaviour.
+    public void SetPropertyRetention(
+        Identifier2 propertyDefinitionMasterId,
+        PropertyRetention retention
+    )
+    {
+        SetMembership(
+            keptOnReset,
+            propertyDefinitionMasterId,
+            retention.HasFlag(PropertyRetention.OnReset)
+        );
+        SetMembership(
+            keptOnMetadata,
+            propertyDefinitionMasterId,
+            retention.HasFlag(PropertyRetention.OnMetadata)
+        );
+    }
+
+    public PropertyRetention GetPropertyRetention(
+        Identifier2 propertyDefinitionMasterId
+    )
+    {
+        var retention = PropertyRetention.None;
+        if (keptOnReset.Contains(propertyDefinitionMasterId))
+        {
+            retention |= PropertyRetention.OnReset;
+        }
+
+        if (keptOnMetadata.Contains(propertyDefinitionMasterId))
+        {
+            retention |= PropertyRetention.OnMetadata;
+        }
+
+        return retention;
+    }
+
+    private bool KeepsValue(
+        Identifier2 propertyDefinitionMasterId,
+        PropertyRetention step
+    )
+    {
+        return GetPropertyRetention(propertyDefinitionMasterId).HasFlag(step);
+    }
+
+    private static void SetMembership(
+        HashSet<Identifier2> ids,
+        Identifier2 id,
+        bool isMember
+    )
+    {
+        if (isMember)
+        {
+            ids.Add(id);
+        }
+        else
+        {
+            ids.Remove(id);
+        }
+    }
+
     public virtual void ResetProperties(
         PluginWeb_File a,
         IHostServices site,
@@ -41,8 +125,15 @@
         if (!isGETCall)
         {
             ApplyDefaultFolder(a, site);
-            // The null-conditional makes this a no-op when the file has no property with this id.
-            a.GetPropertyIfExists((Identifier2)(-989L))?.ClearValue();
+            // This property is cleared by its id and not through the site's items, so it needs its
+            // own retention check.
+            var fixedId = (Identifier2)(-989L);
+            if (!KeepsValue(fixedId, PropertyRetention.OnReset))
+            {
+                // The null-conditional makes this a no-op when the file has no property with this
+                // id.
+                a.GetPropertyIfExists(fixedId)?.ClearValue();
+            }
         }
 
         // With no property list there is nothing to clear, so an empty list is set and the method
@@ -60,13 +151,15 @@
         }
 
         // A HashSet gives constant-time lookups and drops duplicate ids. Only properties whose
-        // master id is in the set lose their values; the rest are left alone.
+        // master id is in the set can lose their values, and of those the ones kept on reset are
+        // spared; the rest are left alone.
         var ld = new HashSet<Identifier2>(l.Select(d => d.GetSiteUserId()));
 
-        //if存在属性的，则清除
+        //if存在属性的，则清除(设为保留的除外)
         foreach (var li in a.Properties)
         {
-            if (ld.Contains(li.PropertyDefinitionMasterID))
+            if (ld.Contains(li.PropertyDefinitionMasterID)
+                && !KeepsValue(li.PropertyDefinitionMasterID, PropertyRetention.OnReset))
             {
                 li.ClearValue();
             }
@@ -157,7 +250,7 @@
         }
     }
 
-    private static void MergeProperties(
+    private void MergeProperties(
         PluginWeb_File e,
         List<PluginWeb_Property>? pluginWeb_Propertys
     )
@@ -174,13 +267,21 @@
 
         foreach (var p in pluginWeb_Propertys)
         {
-            //新取得的属性已经存在的,则覆盖数值；否则加上
+            //新取得的属性已经存在的,则覆盖数值(设为保留的除外)；否则加上
             var ol = e.Properties.Find(l =>
                 (long)l.PropertyDefinitionMasterID == (long)p.PropertyDefinitionMasterID
             );
             if (ol == null)
             {
+                // Added even when the property is kept, because there is no value to protect yet.
                 e.Properties.Add(p);
+                continue;
+            }
+
+            // The whole update is skipped, shared values included, so that a kept property never
+            // ends up half old and half new.
+            if (KeepsValue(ol.PropertyDefinitionMasterID, PropertyRetention.OnMetadata))
+            {
                 continue;
             }
 
